After Apply in the conditional formats dialog, the selection always jumps to the last row, whichever row the user was working on. A user who applies a change to an early format loses their place, and Remove may then act on the wrong format. The row that was selected before Apply should still be selected afterwards, and it should be scrolled into view.

Applying goes through `Rebuild`, whose comment says that after Apply the rows show what the target now holds. It copies the style again and calls `Build`, which creates a new `ConditionalFormatRow` for every format and assigns a new list to `items`. `Build` then sets `Collapsed` on `items[items.Count - 1]`, and the comment there names that row as the selected one. Nothing carries the earlier selection across. The last row is a sensible default when the dialog opens, but after Apply it discards the user's choice.

The old row objects can't be reused to restore the selection, because `Build` replaces them all. What survives is the position: Apply should write the formats to the target in list order, so the same index should refer to the same format after the fresh copy. I therefore read the position in `Rebuild` before `Build` runs, using `items.IndexOf(GetEntry())`, where `GetEntry` should return the selected row. I pass that position to `Build` as an optional parameter that defaults to -1. Calls to `Build` without an argument still select the last row.

I could instead let `Build` select the last row and correct the selection afterwards in `Rebuild`. By then the `Changed` handlers are attached and `RefreshButtons` has already run, so the correction would have to clear one row, set another and refresh again. Choosing the row inside `Build`, before the handlers are attached, keeps a single selection and a single refresh. `Rebuild` then scrolls the selected row into view, since the refreshed panel need not be at the old scroll position. Doing this only in `Rebuild` leaves the opening of the dialog as it is.

Take four formats with the second row selected, so its index is 1. Today `Build` sets `Collapsed` on index 3, and the fourth row is selected after Apply. With the change, `selectedIndex` is 1, which is within the four rows, so the second row is selected again. If no row is selected, `IndexOf` gives -1 and `Build` falls back to index 3, the same row as today. The same fallback covers a position past the end. That can happen when `currentStyle` is null, because `Rebuild` then copies `Style.DefaultStyle`, which may hold fewer formats than the dialog did. With no formats at all, the `Count() > 0` check skips the selection, and `GetEntry` should return null, so I guard the scroll against that.

A test should apply with the first, a middle and the last row selected and check that exactly one row, at the same position, has `Collapsed` set afterwards. It should also cover applying with no row selected, applying an empty list, and a fresh dialog, which must still start on the last row.

@@ -111,7 +111,12 @@
             }
         }
 
-        private void Build()
+        /// <summary>
+        /// Wraps each format of result in a numbered row and leaves one of the rows selected.
+        /// </summary>
+        /// <param name="selectedIndex">Zero-based position of the row to select. The last row is
+        /// selected when there is no row at this position.</param>
+        private void Build(int selectedIndex = -1)
         {
             int countEntry = 0;
             if (this.result.ConditionalFormats.Count() > 0)
@@ -123,8 +128,11 @@
                 this.items = this.result.ConditionalFormats.Cast<IConditionalFormat>()
                     .Select(cf => new ConditionalFormatRow(this.workbook, cf, ++countEntry))
                     .ToList();
-                // The last row starts as the selected one, so Remove works straight away.
-                this.items[this.items.Count - 1].Collapsed = true;
+                // Without a valid position the last row starts as the selected one, so Remove
+                // works straight away.
+                if (selectedIndex < 0 || selectedIndex >= this.items.Count)
+                    selectedIndex = this.items.Count - 1;
+                this.items[selectedIndex].Collapsed = true;
                 foreach (var item in this.items)
                     item.Changed += ButtonAdd_Click;
             }
@@ -138,11 +146,20 @@
 
         private void Rebuild()
         {
+            // Build replaces all rows, so the selected position is read first. It is -1 when no
+            // row is selected, and Build then selects the last row.
+            int selectedIndex = this.items.IndexOf(GetEntry());
+
             // Copies from currentStyle again, so after Apply the rows show what the target now
             // holds.
             this.result = CopyStyle(this.currentStyle ?? Style.DefaultStyle);
-            this.Build();
+            this.Build(selectedIndex);
             this.label1.Visible = (this.items.Count == 0);
+
+            // The refreshed panel need not be scrolled to the selected row.
+            var selected = GetEntry();
+            if (selected != null)
+                this.itemsPanel.ScrollControlIntoView(selected);
         }
 
         private ConditionalFormatRow GetEntry()
